A ranking row breaks on imperfect row data. If the time or penalty field is not an integer, or the array has fewer than seven fields, SetText throws and leaves the row half-filled. Valid rows should display as they do today, and imperfect rows should still display cleanly.

SetText reads `ds[0]` through `ds[6]` by index. It turns the time and penalty fields into seconds with `int.Parse(...) * 0.001f` formatted as `{0:F2}`. Any non-integer value in field 2 or 5 makes `int.Parse` throw FormatException. This includes an empty string or a placeholder such as "-". A shorter array throws IndexOutOfRangeException. Because the assignments run in order, the exception fires after some texts are already set. The row ends up partly filled with the new entry and partly with whatever it showed before. The comment above the time line even documents the throw.

I want the row to degrade instead of throwing. Wrapping the whole body in try/catch would still leave half-filled rows and hide which field was bad. So I read each field through a small accessor. It returns "" when the index is past the end of the array or the element is null. The millisecond fields go through a formatter that uses `int.TryParse`. When parsing succeeds, it produces the same `{0:F2}` text as now. When it fails, it shows the raw field unchanged, so an empty field stays blank and a placeholder like "-" shows as is. The two helpers sit at the end of the class. Both overloads of `int.Parse`/`int.TryParse` used here follow the current culture, so valid input parses exactly as before. I also fix the comment so it no longer promises a FormatException.

Here are two examples. With {"3","AAA","1500","10","2","abc","90"}, the current code sets rank, name, time "1.50", hit and miss, then throws on "abc", and total keeps its old text. The new code shows penalty "abc", total "90", and everything else as before. With a five-element array {"1","BBB","2000","5","0"}, the current code throws at `ds[5]`. The new code shows time "2.00" and leaves penalty and total empty.

A test should check three things. A full valid array renders exactly as today. A non-numeric millisecond field shows verbatim. A short array blanks the missing columns without throwing. A null array itself is out of scope here.

@@ -43,15 +43,15 @@
     // 순위, 이름, 시간(ms), 히트, 미스, 패널티(ms), 합계
     public void SetText(string[] ds)
     {
-        _txtRank.text = ds[0];
-        _txtName.text = ds[1];
+        _txtRank.text = Field(ds, 0);
+        _txtName.text = Field(ds, 1);
         // Time and penalty arrive as integer milliseconds and show as seconds with two decimals,
-        // e.g. "1500" becomes 1.50; a non-integer string throws FormatException.
-        _txtTime.text = string.Format("{0:F2}", int.Parse(ds[2]) * 0.001f);
-        _txtHit.text = ds[3];
-        _txtMiss.text = ds[4];
-        _txtPenalty.text = string.Format("{0:F2}", int.Parse(ds[5]) * 0.001f);
-        _txtTotal.text = ds[6];
+        // e.g. "1500" becomes 1.50; a non-integer value is shown as given, a missing field as blank.
+        _txtTime.text = FormatMilliseconds(Field(ds, 2));
+        _txtHit.text = Field(ds, 3);
+        _txtMiss.text = Field(ds, 4);
+        _txtPenalty.text = FormatMilliseconds(Field(ds, 5));
+        _txtTotal.text = Field(ds, 6);
     }
 
     public void SetTopBackground(int n)
@@ -94,4 +94,15 @@
         yield return new WaitForSeconds(1f);
         _objBest.SetActive(false);
     }
+
+    string Field(string[] ds, int i)
+    {
+        return (i < ds.Length && ds[i] != null) ? ds[i] : "";
+    }
+
+    string FormatMilliseconds(string s)
+    {
+        int ms;
+        return int.TryParse(s, out ms) ? string.Format("{0:F2}", ms * 0.001f) : s;
+    }
 }
